Changing the mode in the combo box does nothing to the number already in the field. Only the next keystroke is filtered. Switching from Decimal to Whole number leaves text like "3.5" in place, and Save then writes it out. The field should be re-checked as soon as the mode changes.

Right now the only filtering happens in OnFieldChanged, which is attached to the text box's TextChanged event. It reads the bool Value of the selected ComboboxItem and calls CPublic.OnChangeTextBoxUInt or CPublic.OnChangeTextBox on the field. Nothing listens to the combo box itself. The comment in OnFieldChanged even says that switching the mode filters only the next edit and leaves existing text alone. So the mode and the field's contents can disagree until the user types again, and OnSave writes m_pField.Text as it stands.

Take an example. In Decimal mode the user types "3.5", switches to Whole number and presses Save. Today the field still shows "3.5" and that is what gets stored under Value. After the fix, the switch itself runs the whole-number filter over "3.5". The field then probably loses the decimal part before anything is saved. Switching back from Whole number to Decimal runs the decimal filter over text that is already a whole number, so it should stay as it is.

I move the body of OnFieldChanged into one shared method that applies the filter for the current mode. Both TextChanged and the combo box's SelectedIndexChanged call that method, so there is a single place that picks the filter. Another option is to clear the field on every mode change, but that throws away a valid value for no reason. I also considered setting m_pField.Text to itself to force TextChanged, but that hides the intent and depends on the control raising the event for an unchanged string.

I attach the SelectedIndexChanged handler after SelectedIndex is set to 0, so building the form does not run the filter on the empty field. The CPublic filters already run from inside TextChanged and probably assign the text back, so calling them from the combo handler is no more re-entrant than today. The comment above the combo items, which names OnFieldChanged, and the one inside it about only filtering the next edit both become false, so I update them. A test should set "3.5" in Decimal mode, change SelectedIndex to 1 and check that the field no longer holds a decimal point. It should also check that typing still filters in both modes.

@@ -39,11 +39,13 @@
             Width = 340;
             Height = 150;
 
-            // Each item's Value tells OnFieldChanged whether to allow only whole numbers; index 0
+            // Each item's Value tells ApplyFilter whether to allow only whole numbers; index 0
             // makes Decimal the starting mode.
             m_pMode.Items.Add(new ComboboxItem { Text = "Decimal", Value = false });
             m_pMode.Items.Add(new ComboboxItem { Text = "Whole number", Value = true });
             m_pMode.SelectedIndex = 0;
+            // Attached after the first selection, so building the form does not filter the empty field.
+            m_pMode.SelectedIndexChanged += OnModeChanged;
             m_pField.TextChanged += OnFieldChanged;
 
             var pSave = new Button { Text = "Save", Left = 10, Top = 45, Width = 140 };
@@ -74,9 +76,17 @@
             => m_pStatus.Print(_sText);
         //============================================================================
         private void OnFieldChanged(object sender, EventArgs e)
+            => ApplyFilter();
+        //============================================================================
+        private void OnModeChanged(object sender, EventArgs e)
         {
-            // Switching the mode filters only the next edit; text already in the field stays as it
-            // is.
+            // Switching the mode also filters text already in the field, so a decimal typed
+            // earlier does not survive into Whole number mode and get saved.
+            ApplyFilter();
+        }
+        //============================================================================
+        private void ApplyFilter()
+        {
             if ((bool)((ComboboxItem)m_pMode.SelectedItem).Value)
                 CPublic.OnChangeTextBoxUInt(ref m_pField);
             else
